The show command and the saved line each describe entities by hand. The saved line builds "type Id" through reflection. Show spells out the same "Customer 3" heading four times, once per kind, and repeats the "no … with Id …" null check four times. It also uses a null return to mean "unknown kind", a meaning that has to be untangled in the command code. Adding a kind or changing the heading means touching several places.

I want each kind's details written once, with the heading and the not-found line coming from one place. Every printed text must stay exactly as it is today.

Today the `save` case prints each unsaved entity as `e.GetType().Name + " " + e.GetType().GetProperty("Id").GetValue(e)`, which gives labels like "Customer 3". The `Show` local function builds the same kind of heading again for each of the four kinds, as literal text in an interpolated string: "Customer {c.Id}:", "Product {p.Id}:", "Order {o.Id}:", "OrderDetail {d.Id}:". Each of its four branches also does the same dance: call the matching `_SingleOrDefault`, compare with null, and return the shared `none` string or the formatted line. The `default` branch returns null. The `show` case in `Run` reads that null as "unknown kind, print usage". So null there means something different from what a failed look-up means a few lines above, and the command code only works because the two never collide.

The root of the repetition is that `Show` mixes three jobs: choosing a kind, handling a missing entity, and formatting the kind-specific details. Only the last one really differs between kinds. I want a structure where each kind contributes just its look-up and its details. The label and the not-found case should be handled once.

I will keep a table of kinds next to the other workspace state, a `Dictionary<string, Func<int, string>>` keyed by the same words the command takes: "customer", "product", "order", "detail". Each entry is a lambda that calls the right `_SingleOrDefault` and passes the result, together with a details formatter, to one generic helper. That helper returns null when the entity is null, and otherwise returns the entity's label, ": ", and the details. The label itself comes from a second small helper that holds the type-name-plus-Id expression currently inline in the `save` case. The `save` line then becomes `unsaved.Select(Label)`, so both outputs start from the same code.

With the table in place, the `show` case in `Run` does a `TryGetValue` on the kind. An absent key is the only thing that returns false. A present key gets the parsed Id, and the case prints the entry's result, or "no " + kind + " with Id " + id when the entry returns null. The null from the helper now means only "not found", and an unknown kind is decided by the dictionary rather than by a sentinel. The comment above the case is updated to say this.

I considered the smaller step of keeping the `switch` in `Show` and only pulling out the null check. That would still leave the unknown-kind sentinel, and the heading would still be written by hand four times. I also considered building the not-found text inside the helper, which would need the kind passed in next to the dictionary key that already names it. That repeats each word twice per entry. Letting `Run` compose the line from `w[1]` keeps each kind word in one spot.

The ordering of parsing changes slightly, and I checked that the outputs do not. Before, `int.Parse(w[2])` ran before the kind was examined. Now the kind is checked first. "show widget 7" returned usage before, via the null from `Show`, and now returns usage via the failed `TryGetValue`. "show widget x" previously threw `FormatException`, which the loop catches and answers with usage. Now it hits the unknown kind first and also prints usage. "show customer x" still throws `FormatException` from `int.Parse` and prints usage. All three print the same text as before.

For a concrete case, suppose customer 1 has UserName "ann", CustomerName "Ann Lee" and one order with Id 1. Under the present lines, "show customer 1" prints "Customer 1: UserName ann, CustomerName Ann Lee; orders: 1". Under the new lines, `Label` yields "Customer 1", the helper appends ": " and the details lambda yields "UserName ann, CustomerName Ann Lee; orders: 1". The same line results. For "show order 9" with no such order, the old code printed `none`, i.e. "no order with Id 9". Now the entry returns null and `Run` prints "no " + "order" + " with Id " + 9, which is the same text.

One assumption needs care. The headings used to be literal words, and they now come from `GetType().Name`. That matches only if the look-ups return instances whose runtime types are exactly `Customer`, `Product`, `Order` and `OrderDetail`. The `save` line already relies on this same assumption for entities made with `new Customer(...)` and the rest, so it probably holds for looked-up entities too, but it is worth confirming. The detail kind is the one to watch: its old heading was "OrderDetail", which matches the type name, not the command word "detail".

Formatting of the numbers stays the same. The Id is concatenated as a boxed int, so its `ToString` gives the same digits the interpolation gave. `ProductPrice` and `ProductWeight` stay inside interpolated strings under the invariant culture that is set at the top. The id lists for orders and order details stay as `string.Join(", ", ….Select(x => x.Id))`, typed rather than reflective, exactly as they were. I deliberately do not route those through reflection, because they already have a typed Id at hand.

On scoping: the dictionary is initialised before the read loop, and its lambdas refer to `data` and to local functions declared further down, which is legal for top-level statements. Its lambda parameter `id` does not clash with anything in the enclosing scope. The new `id` and `show` locals in `Run` live inside that local function, so they do not meet the lambdas, and though they share the switch block's scope with the other switch-section variables (`price`, `order`, `property` and so on), their names clash with none of them. The method group `Label` converts cleanly to the selector `Select` needs.

A test should pin down each kind's shown line for a present entity and the "no … with Id …" line for an absent one. It should check "show widget 1" and "show widget x" both printing usage, "show customer x" printing usage, and the saved line still listing "Customer 1, Order 1"-style labels in the order the entities were made. Adding a fifth kind later then means one dictionary entry, with the heading and the not-found line handled for free.

@@ -16,6 +16,15 @@
 ApplicationData data = workspace.ApplicationData;
 List<object> unsaved = new List<object>();
 object last = null;
+// What show prints for each kind: the entity's label and details, or null when its look-up finds
+// nothing; a kind missing here falls to usage.
+Dictionary<string, Func<int, string>> shows = new Dictionary<string, Func<int, string>>
+{
+    ["customer"] = id => Describe(data.Customers_SingleOrDefault(id), c => $"UserName {c.UserName}, CustomerName {c.CustomerName}; orders: {string.Join(", ", c.Orders.Select(o => o.Id))}"),
+    ["product"] = id => Describe(data.Products_SingleOrDefault(id), p => $"ProductName {p.ProductName}, ProductPrice {p.ProductPrice}, ProductWeight {p.ProductWeight}; order details: {string.Join(", ", p.OrderDetails.Select(d => d.Id))}"),
+    ["order"] = id => Describe(data.Orders_SingleOrDefault(id), o => $"customer {o.Customer.Id} ({o.Customer.CustomerName})"),
+    ["detail"] = id => Describe(data.OrderDetails_SingleOrDefault(id), d => $"order {d.Order.Id}, product {d.Product.Id} ({d.Product.ProductName}), quantity {d.Quantity}"),
+};
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -86,17 +95,17 @@
             // A refused save throws here, before unsaved is cleared, so the next save lists those
             // entities again.
             data.SaveChanges();
-            Console.WriteLine("saved: " + string.Join(", ", unsaved.Select(e => e.GetType().Name + " " + e.GetType().GetProperty("Id").GetValue(e))));
+            Console.WriteLine("saved: " + string.Join(", ", unsaved.Select(Label)));
             unsaved.Clear();
             return true;
         case "show" when w.Length == 3:
-            // A missing Id yields a "no ..." line; null means only an unknown kind.
-            string shown = Show(w[1], int.Parse(w[2]));
-            if (shown == null)
+            // A missing Id yields a "no ..." line; only an unknown kind falls to usage.
+            if (!shows.TryGetValue(w[1], out Func<int, string> show))
             {
                 return false;
             }
-            Console.WriteLine(shown);
+            int id = int.Parse(w[2]);
+            Console.WriteLine(show(id) ?? "no " + w[1] + " with Id " + id);
             return true;
         default:
             return false;
@@ -109,24 +118,14 @@
     last = entity;
 }
 
-string Show(string kind, int id)
+// Type name and Id, as in "Customer 3": the saved line lists entities by it and show starts with it.
+string Label(object entity)
 {
-    string none = "no " + kind + " with Id " + id;
-    switch (kind)
-    {
-        case "customer":
-            Customer c = data.Customers_SingleOrDefault(id);
-            return c == null ? none : $"Customer {c.Id}: UserName {c.UserName}, CustomerName {c.CustomerName}; orders: {string.Join(", ", c.Orders.Select(o => o.Id))}";
-        case "product":
-            Product p = data.Products_SingleOrDefault(id);
-            return p == null ? none : $"Product {p.Id}: ProductName {p.ProductName}, ProductPrice {p.ProductPrice}, ProductWeight {p.ProductWeight}; order details: {string.Join(", ", p.OrderDetails.Select(d => d.Id))}";
-        case "order":
-            Order o = data.Orders_SingleOrDefault(id);
-            return o == null ? none : $"Order {o.Id}: customer {o.Customer.Id} ({o.Customer.CustomerName})";
-        case "detail":
-            OrderDetail d = data.OrderDetails_SingleOrDefault(id);
-            return d == null ? none : $"OrderDetail {d.Id}: order {d.Order.Id}, product {d.Product.Id} ({d.Product.ProductName}), quantity {d.Quantity}";
-        default:
-            return null;
-    }
+    return entity.GetType().Name + " " + entity.GetType().GetProperty("Id").GetValue(entity);
 }
+
+// Null when the look-up found nothing, so that the show command can say so.
+string Describe<T>(T entity, Func<T, string> details) where T : class
+{
+    return entity == null ? null : Label(entity) + ": " + details(entity);
+}
